GetItem can only ask for whole attributes. Each attributestoget entry goes out as a plain name, so reading one field of a large map, or one element of a list, means fetching the entire attribute.

Add a repeatable, optional attributepath input that takes document paths such as address.city or orders[0].total, so only those parts come back. Names that are DynamoDB reserved words or hold unusual characters must work without extra effort from the user. It must be usable together with attributestoget, and a malformed path must fail with a clear error before anything is sent. Requests without attributepath must stay exactly as they are.

Today the only way to narrow what comes back is attributestoget. The loop in Execute writes every entry through JsonHelper.MakeEmbedded into an AttributesToGet array, and the member is left out when there are no entries. That member takes names, not paths, so its finest grain is one top-level attribute. If an item holds a large address map and the user wants only the city, the whole map has to travel.

Typing address.city into attributestoget does not help. The present lines put that text into the array as it stands, and DynamoDB reads it there as the name of a top-level attribute that happens to contain a dot. The service does offer what is needed, through ProjectionExpression, but nothing in the request building produces that member.

The first choice is whether to reinterpret attributestoget or to add a separate input. Treating a dot in attributestoget as a path separator would silently change the meaning for anyone with a real attribute name containing a dot. So paths get their own repeatable input, attributepath, and attributestoget keeps its literal meaning. The input has to be declared in GetDescription next to its sibling so that users can find it.

The second choice is how raw the new input should be. I could accept a finished projection expression plus a list of name substitutions and pass both through. That is less code, but it pushes the awkward part onto the user: many ordinary words, such as name and status, are reserved in expressions, and names with dashes or spaces cannot appear there directly. I prefer to take plain paths and give every name a placeholder, reserved or not. That avoids carrying a copy of the reserved word list, which would go stale.

The placeholders are #n followed by a number, and the number is the position of the name in a list kept for the request. Asking for the same name again returns the same placeholder, so address.city and address.zip share one entry for address. The list is cleared at the start of Execute, because it lives on the instance and a path rejected halfway through may already have registered some names. Without the clearing, a second run on the same object would send names it does not use, and DynamoDB rejects unused ones.

DynamoDB also refuses a request that carries both AttributesToGet and ProjectionExpression. I could make the two inputs mutually exclusive, but combining them is natural: the id as a whole attribute plus two fields out of a map. So as soon as there is at least one attributepath entry, the attributestoget entries move into the projection as well. Each of them gets a single placeholder for its complete text and is never split, which also gives users a route to a top-level name that contains a dot.

Take attributestoget set to id and attributepath set to address.city. Under the present lines the second input is never read, and the body carries AttributesToGet with the one element id. Under the new lines the body has no AttributesToGet. It has a ProjectionExpression of #n0, #n1.#n2, and an ExpressionAttributeNames object that maps #n0 to id, #n1 to address and #n2 to city. With only attributestoget configured, the same loop runs as before, just from its own method, so that request text does not move.

List elements keep their index outside the placeholder. With orders[0].total as the only entry, the projection becomes #n0[0].#n1, with #n0 standing for orders and #n1 for total. Several indexes in a row, as in grid[1][2], are legal in a path, so the translation loops over brackets instead of allowing just one.

Malformed paths deserve a local check, because after translation the service would complain about placeholders the user never wrote. The check rejects an empty path, an empty name between or after dots, a missing or stray bracket, an index that is not made of the digits 0 to 9, and text directly after a closing bracket. For orders[x].total, the name orders is read, the text between the brackets is x, and the error quotes the path exactly as the user gave it. It uses ErrorFactory.Create with GetItemException, the same way the key checks do.

That error is raised while the attribute members are being buffered, which is ahead of the key check. A configuration with both a bad path and bad keys therefore reports the path first. Nothing has been sent in either case, and configurations without attributepath see the key errors exactly as now. The comment above the key check describes this ordering, so it should mention the new case.

Exact repeats are worth dropping, since the projection is assembled from two inputs and id could easily stand in both. The service rejects overlapping paths, and because equal names share a placeholder, equal entries translate to equal text and are simple to spot. I do not try to resolve real overlaps such as address together with address.city. Choosing silently between them would be guesswork, and the service probably explains that conflict well enough through the existing failure handling.

The names object goes in just before TableName, after everything that might register a placeholder. It ends with a comma like the other optional members, so TableName can remain the last member without one. When no placeholder has been handed out, nothing is written at all. One limit remains: a nested name that itself contains a dot or a bracket cannot be expressed, and I accept that over inventing an escape syntax now.

The output side should need no work. DynamoDB returns real attribute names in the response, not placeholders, and it keeps the surrounding map structure. The column name is the path below the root joined with underscores, as in Item_name_S, so a projected city would probably arrive under something like Item_address_M_city_S. How the parser reports list elements still has to be checked against a response containing a list, but that question exists already for whole list attributes.

A test should pin the request body. Attributes alone must give the same text as today; a path alone and the mixed case must give the expressions above; a repeated entry must appear once, and two paths under address must share a placeholder. Running the same instance twice with different paths must start again at #n0. Each malformed form, meaning an empty entry, a trailing dot, a double dot, an unclosed bracket, an empty index and orders[0]total, must raise the path error without a request going out.

@@ -1,6 +1,7 @@
 /*
  * Sends one DynamoDB GetItem request and writes the returned item's values as outputs. Execute
- * builds the request JSON by hand from the configured attributes, keys and table name, and sends
+ * builds the request JSON by hand from the configured attributes, document paths, keys and table
+ * name, writing any document paths as a projection expression with name placeholders, and sends
  * it through the inherited HttpRequester. It then runs a JsonParser that calls back into PushPath,
  * PopPath and OnValue. Those callbacks keep sbCurrentPath as a slash-joined path of the current
  * parse position and turn each value below /json into an output named after that path. Errors
@@ -8,6 +9,7 @@
  * them as a CommandException once parsing ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Errors {
 	internal class GetItemCommand : OperationBase, IOperation, IJsonHandler {
@@ -19,14 +21,16 @@
 
 		// Returns the entire config element describing the inputs and outputs of the operation.
 		public string GetDescription() {
-			// Input names such as tablename, key_name and attributestoget are the names Execute
-			// reads; the inherited csv_prefixNS and dds_params fragments are spliced in after the
+			// Input names such as tablename, key_name, attributestoget and attributepath are the
+			// names Execute and its helpers read; the inherited csv_prefixNS and dds_params
+			// fragments are spliced in after the
 			// opening tag.
 			return "<rsb:info desc='Gets an item into a table.'>" + csv_prefixNS
 				+ "<ns prefix='meta' name='http://www.schemas.example/ns?meta/' /><input name=secretkey desc='The Amazon Web Services access key.' required=true source=aws_secretkey style='password' /><input name=accesskey desc='The Amazon Web Services secret key.' required=true source=aws_accesskey />"
 				+ dds_params_common + dds_params_common_nofilenames
 				+ "<input name=tablename           desc='The name of the table to get items from. A minimum of 3 characters and maximum of 255 characters are allowed.' required='true' />"
 				+ "<input name=attributestoget#    desc='The attributes to return.' />"
+				+ "<input name=attributepath#      desc='The document paths to return, for parts of map and list attributes. Separate nested names with dots, as in address.city, and select a list element with its zero-based index in square brackets after the name. Can be combined with attributestoget.' />"
 				+ "<input name=consistentread      desc='If set to true, then the operation uses strongly consistent reads; otherwise, eventually consistent reads are used. False by default.' />"
 				+ "<input name=key_name#           desc='The name of the primary key or keys to match against when retrieving the item.' />"
 				+ "<input name=key_value#          desc='The value of the primary key.' />"
@@ -56,6 +60,8 @@
 		// Builds the request, sends it and writes the returned item.
 		public void Execute(IOperationContext oConfig) {
 			moContext = oConfig;
+			// Placeholders are numbered per request, so names left from an earlier run must go.
+			moExpressionNames.Clear();
 			SetupParams(oConfig);
 
 			TextBuffer sbDynamoJSON = new TextBuffer();
@@ -65,20 +71,12 @@
 			// present.
 			sbDynamoJSON.Append("{\r\n");
 
-			// The first attribute opens the AttributesToGet array and each later one is preceded
-			// by a comma, so attributes a and b give a two-element array; with none, the member is
-			// left out entirely because the closing step below is skipped too.
-			for (int i = 0; i < oConfig.GetConfigElementsCount("attributestoget"); i++) {
-				if (i == 0) {
-					sbDynamoJSON.Append("  \"AttributesToGet\": [\r\n");
-				} else {
-					sbDynamoJSON.Append(",\r\n");
-				}
-				sbDynamoJSON.Append("    " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("attributestoget", i)));
-			}
-
-			if (oConfig.GetConfigElementsCount("attributestoget") > 0) {
-				sbDynamoJSON.Append("\r\n  ],\r\n");
+			// Only one of the two members may be sent, so a single attributepath entry moves the
+			// attributestoget entries into the projection as well.
+			if (oConfig.GetConfigElementsCount("attributepath") > 0) {
+				AppendProjection(sbDynamoJSON, oConfig);
+			} else {
+				AppendAttributesToGet(sbDynamoJSON, oConfig);
 			}
 
 			// ConsistentRead is passed through MakeEmbedded as given, so its text is not checked
@@ -87,7 +85,8 @@
 				sbDynamoJSON.Append("  \"ConsistentRead\": " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("consistentread")) + ",\r\n");
 			}
 
-			// Keys are checked only after the attribute members are buffered, but nothing has been
+			// Keys are checked only after the attribute members are buffered, so a malformed
+			// attributepath is reported before a key problem. In either case nothing has been
 			// sent yet, so throwing here just discards the buffer. For example, two key_name, two
 			// key_value and one key_valuetype entries fail, and so does having no key_name at all.
 			if ( !(
@@ -140,6 +139,9 @@
 				sbDynamoJSON.Append("  \"ReturnConsumedCapacity\": " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("ReturnConsumedCapacity")) + ",\r\n");
 			}
 
+			// Written after every member that can hand out a placeholder.
+			AppendExpressionNames(sbDynamoJSON);
+
 			sbDynamoJSON.Append("  \"TableName\": " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("tablename")) + "\r\n");
 
 			sbDynamoJSON.Append("}");
@@ -184,6 +186,67 @@
 			}
 			if (pendingException != null) {
 				throw new CommandException(JsonHelper.GetExceptionMessage(pendingException));
+			}
+		}
+
+		// Writes attributestoget as the AttributesToGet member, for requests without any path.
+		private void AppendAttributesToGet(TextBuffer sbDynamoJSON, IOperationContext oConfig) {
+			// The first attribute opens the AttributesToGet array and each later one is preceded
+			// by a comma, so attributes a and b give a two-element array; with none, the member is
+			// left out entirely because the closing step below is skipped too.
+			for (int i = 0; i < oConfig.GetConfigElementsCount("attributestoget"); i++) {
+				if (i == 0) {
+					sbDynamoJSON.Append("  \"AttributesToGet\": [\r\n");
+				} else {
+					sbDynamoJSON.Append(",\r\n");
+				}
+				sbDynamoJSON.Append("    " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("attributestoget", i)));
+			}
+
+			if (oConfig.GetConfigElementsCount("attributestoget") > 0) {
+				sbDynamoJSON.Append("\r\n  ],\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Writes attributestoget and attributepath together as one ProjectionExpression. Equal
+		/// entries share their placeholders, so exact repeats are found by text and sent once.
+		/// </summary>
+		private void AppendProjection(TextBuffer sbDynamoJSON, IOperationContext oConfig) {
+			List<string> oTerms = new List<string>();
+
+			// An attributestoget entry is one whole name even when it holds a dot or a bracket, so
+			// it is never split.
+			for (int i = 0; i < oConfig.GetConfigElementsCount("attributestoget"); i++) {
+				string sTerm = GetNamePlaceholder(oConfig.GetConfigElement("attributestoget", i));
+				if (!oTerms.Contains(sTerm)) {
+					oTerms.Add(sTerm);
+				}
+			}
+
+			for (int i = 0; i < oConfig.GetConfigElementsCount("attributepath"); i++) {
+				string sTerm = TranslatePath(oConfig.GetConfigElement("attributepath", i));
+				if (!oTerms.Contains(sTerm)) {
+					oTerms.Add(sTerm);
+				}
+			}
+
+			sbDynamoJSON.Append("  \"ProjectionExpression\": " + JsonHelper.MakeEmbedded(String.Join(", ", oTerms.ToArray())) + ",\r\n");
+		}
+
+		// Writes the member that maps each placeholder to its name, or nothing when there is none.
+		private void AppendExpressionNames(TextBuffer sbDynamoJSON) {
+			for (int i = 0; i < moExpressionNames.Count; i++) {
+				if (i == 0) {
+					sbDynamoJSON.Append("  \"ExpressionAttributeNames\": {\r\n");
+				} else {
+					sbDynamoJSON.Append(",\r\n");
+				}
+				sbDynamoJSON.Append("    " + JsonHelper.MakeEmbedded(sNamePrefix + i) + ": " + JsonHelper.MakeEmbedded(moExpressionNames[i]));
+			}
+
+			if (moExpressionNames.Count > 0) {
+				sbDynamoJSON.Append("\r\n  },\r\n");
 			}
 		}
 
@@ -259,6 +322,72 @@
 
 		public void OnNumberField(string name, int level, string value) {}
 
+		/// <summary>
+		/// Replaces each name of a document path with its placeholder and keeps dots and list
+		/// indexes: as the first path of a request, orders[0].total becomes #n0[0].#n1.
+		/// </summary>
+		private string TranslatePath(string path) {
+			TextBuffer sbResult = new TextBuffer();
+			int iPos = 0;
+
+			while (true) {
+				int iEnd = path.IndexOfAny(new char[] { '.', '[', ']' }, iPos);
+				if (iEnd == -1) {
+					iEnd = path.Length;
+				}
+				// An empty name covers an empty path as well as leading, doubled and trailing dots.
+				if (iEnd == iPos) {
+					throw CreatePathException(path);
+				}
+				sbResult.Append(GetNamePlaceholder(path.Substring(iPos, iEnd - iPos)));
+				iPos = iEnd;
+
+				// A name can carry several indexes, as in grid[1][2].
+				while (iPos < path.Length && path[iPos] == '[') {
+					int iClose = path.IndexOf(']', iPos);
+					if (!IsListIndex(path, iPos + 1, iClose)) {
+						throw CreatePathException(path);
+					}
+					sbResult.Append(path.Substring(iPos, iClose - iPos + 1));
+					iPos = iClose + 1;
+				}
+
+				if (iPos == path.Length) {
+					return sbResult.ToString();
+				}
+				if (path[iPos] != '.') {
+					throw CreatePathException(path);
+				}
+				sbResult.Append(".");
+				iPos++;
+			}
+		}
+
+		// true if the text from start up to but not including end is one or more digits; an end of
+		// -1, from a bracket that is never closed, gives false
+		private bool IsListIndex(string text, int start, int end) {
+			for (int i = start; i < end; i++) {
+				if (text[i] < '0' || text[i] > '9') {
+					return false;
+				}
+			}
+			return end > start;
+		}
+
+		private Exception CreatePathException(string path) {
+			return ErrorFactory.Create("GetItemException", "The attribute path {0} is invalid. Separate names with dots and put each zero-based list index in square brackets after its name.", new object[] { path });
+		}
+
+		// returns the placeholder of a name, registering the name the first time it is met
+		private string GetNamePlaceholder(string name) {
+			int iIndex = moExpressionNames.IndexOf(name);
+			if (iIndex == -1) {
+				iIndex = moExpressionNames.Count;
+				moExpressionNames.Add(name);
+			}
+			return sNamePrefix + iIndex;
+		}
+
 		// joins the path below the root with underscores to form the column name
 		private string GetColumnName() {
 			// Example: for /json/Item/name/S the text after /json/ is Item/name/S, which becomes
@@ -292,6 +421,12 @@
 		/// OnValue stops writing once it is set, but PushPath can still replace it.
 		/// </summary>
 		internal Exception pendingException = null;
+		/// <summary>
+		/// Names used by the current request's projection; the placeholder of a name is sNamePrefix
+		/// followed by its position in this list.
+		/// </summary>
+		private List<string> moExpressionNames = new List<string>();
+		private string sNamePrefix = "#n";
 
 		public GetItemCommand() {}
 	}
